The check that decides whether a card is shielded by CantBeAttacked tags mixes two jobs in one loop body: walking the owner's tags and evaluating a six-way comparison. Each comparison is an `if` that returns true and otherwise falls back to a `break`, so every case needs three statements of control flow to express one boolean test. This makes it hard to see at a glance which stat each kind compares and how. The comparison should read as a plain mapping from kind to boolean test, separate from the loop, with the same results for every tag and target.

Today `CantBeAttacked` loops over `TagList`, skips nulls and tags of other types, and evaluates two arguments for each matching tag. It casts argument 0 through int to an `AIScriptTokenArgType` and truncates argument 1 to an int threshold `eval`. It then switches on the kind. Each of the six recognised cases is a small `if` block around a `return true`, followed by a `break` that exits the switch so the `for` loop can go on to the next tag. The `default` arm breaks as well.

The awkwardness is structural. Inside a loop, a `switch` cannot simply return the comparison result, because returning false would stop the scan, while the contract is "first tag whose comparison holds returns true". So each case has to be written as "if the test holds, return true, otherwise break". That is eighteen lines of control flow wrapped around six one-line boolean expressions. Anyone reading the comparison rules has to mentally strip the `if`/`return`/`break` scaffolding to see that `LIFE_INF` means `Life < eval` and `ATK_EQL` means `Attack == eval`. Anyone editing a case has to remember the trailing `break`.

The clean idiom is to evaluate the comparison in its own function, where each case can return its boolean directly. I'm adding a private static helper, `MatchesThreshold`, that takes the kind, the target and the threshold. Its switch has one `return` per recognised kind and `return false` in `default`. The loop body then becomes a single `if (MatchesThreshold(type, target, eval)) return true;`. The loop still owns the "first match wins, otherwise keep going" rule. The helper owns "what does this kind compare". Inside the helper, returning false ends only that one evaluation, not the scan.

I considered keeping everything inline and collapsing each case to a single line, such as `if (target.Life < eval) return true; break;`. That shortens the text but keeps the same mixed control flow and makes the `break`s easier to miss. I also thought about a lookup table of delegates keyed by kind. That would add allocations and indirection for six fixed entries and would be a less familiar shape for this codebase than a switch. A switch that returns in every arm is the most direct reading. It also keeps the original per-case comments (ライフ<n and so on) next to the expressions they describe.

I'm deliberately leaving the loop itself alone. The cached `tagCount` and index-based access look intentional, probably to avoid enumerator overhead in a hot AI path. Turning it into a `foreach` would be a different change with its own risk. The two `EvalArg` calls, their argument indices, the double cast on argument 0 and the truncating cast on argument 1 also stay exactly as they are. They run before the comparison in the same order as today, so any side effects in `EvalArg` happen identically.

The helper is private and static, so no other file can depend on it and it adds nothing to the class's surface. The public `CantBeAttacked` signature is unchanged. AIVirtualCard fetches this collection from its container and casts it to `CantBeAttackedTagCollection`, which still works because only the body changes. `Clone` and the constructors are untouched.

The main edge case is the unrecognised kind. Today the `default` arm breaks without reading `target`, and the loop continues. In the new form `default` returns false without reading `target`, and the loop continues because the `if` does not fire. That also means a null `target` paired with an unrecognised kind still does not throw in either version. With a recognised kind, both versions dereference `target` for exactly one property, `Life` or `Attack`, matching the case. Equality kinds still use `==`. The strict `<` and `>` are copied as they stand, so a stat equal to the threshold still does not satisfy `_INF` or `_SUP`.

Two concrete inputs confirm the behaviour is preserved. Take a tag whose kind is ATK_SUP with threshold 2 and a target with Attack 3. Today the `ATK_SUP` case sees `3 > 2` and returns true. In the new form `MatchesThreshold` returns `3 > 2`, which is true, and the loop returns true. Now take a tag whose kind is LIFE_EQL with threshold 5 and a target with Life 4. Today `4 == 5` fails, the case breaks, and the next tag is examined. In the new form the helper returns false, the `if` is skipped, and the next tag is examined. If no tag matches, both versions reach the final `return false`.

The explanatory comment above the switch says that Attack 2 "breaks out and moves on to the next tag". That wording describes the `break` that no longer exists, so I'm rewording it. It will say the comparison gives false and the loop moves on, and I'm folding in the note about unrecognised kinds that previously sat on the `default` arm. The file header still describes the behaviour accurately, so it stays. The helper gets a short summary comment in the same triple-slash form as the public method.

A test should pin down each of the six kinds on both sides of the boundary. Life 2 against LIFE_INF 3 should block, Life 3 should not, and the same pattern applies to the other kinds. It should check that a stat equal to the threshold blocks only for the `_EQL` kinds. It should check that an earlier non-matching tag does not stop a later matching tag from returning true. It should also check that an unrecognised kind, cast from an integer outside the six, yields false without touching the target.

@@ -43,55 +43,42 @@
                     AIScriptTokenArgType type = (AIScriptTokenArgType)(int)tag.EvalArg(owner, playPtn, field, null , 0);
                     int eval = (int)tag.EvalArg(owner, playPtn, field, null , 1);
                     // For example, ATK_SUP with threshold 2 returns true for a target with Attack
-                    // 3. Attack 2 breaks out and moves on to the next tag.
-                    switch (type)
+                    // 3. Attack 2 gives false here and the loop moves on to the next tag, as does
+                    // an unrecognised kind, which never blocks selection.
+                    if (MatchesThreshold(type, target, eval))
                     {
-                        case AIScriptTokenArgType.LIFE_INF:
-                            if (target.Life < eval) // ライフ<n
-                            {
-                                return true;
-                            }
-                            break;
-                        case AIScriptTokenArgType.ATK_INF:
-                            if (target.Attack < eval) // アタック<n
-                            {
-                                return true;
-                            }
-                            break;
-                        case AIScriptTokenArgType.LIFE_SUP:
-                            if (target.Life > eval) // ライフ>n
-                            {
-                                return true;
-                            }
-                            break;
-                        case AIScriptTokenArgType.ATK_SUP:
-                            if (target.Attack > eval) // アタック>n
-                            {
-                                return true;
-                            }
-                            break;
-                        case AIScriptTokenArgType.ATK_EQL:
-                            if (target.Attack == eval) // アタック=n
-                            {
-                                return true;
-                            }
-                            break;
-                        case AIScriptTokenArgType.LIFE_EQL:
-                            if (target.Life == eval) // ライフ=n
-                            {
-                                return true;
-                            }
-                            break;
-                        // An unrecognised kind never blocks selection; the loop moves on to the
-                        // next tag.
-                        default:
-                            break;
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the target's Life or Attack with the threshold as the comparison kind dictates
+        /// </summary>
+        private static bool MatchesThreshold(AIScriptTokenArgType type, AIVirtualCard target, int eval)
+        {
+            switch (type)
+            {
+                case AIScriptTokenArgType.LIFE_INF:
+                    return target.Life < eval; // ライフ<n
+                case AIScriptTokenArgType.ATK_INF:
+                    return target.Attack < eval; // アタック<n
+                case AIScriptTokenArgType.LIFE_SUP:
+                    return target.Life > eval; // ライフ>n
+                case AIScriptTokenArgType.ATK_SUP:
+                    return target.Attack > eval; // アタック>n
+                case AIScriptTokenArgType.ATK_EQL:
+                    return target.Attack == eval; // アタック=n
+                case AIScriptTokenArgType.LIFE_EQL:
+                    return target.Life == eval; // ライフ=n
+                // An unrecognised kind never matches and does not read the target.
+                default:
+                    return false;
+            }
+        }
         
     }
 }
